When a table is read from an XML document or from communication data, the table number comes only from the input. A caller that wants one particular table cannot say so: input for a different table is converted as that other table, and the caller has to notice afterwards or gets an error about the wrong table's contents. Let callers of both reading conversions optionally state the table number they expect. Input for any other table should be refused before its data is read, with a format error giving both numbers. Callers that state nothing must see no change.

Both reading conversions trust the input about which table it holds. ConvXmlToApp takes the number returned by XmlBasicFormatCheck and puts it straight into the new TABLE. ConvCommToApp only asks TABLE_InfoTable.IsValidTableNo whether commData.FDS.TableNo is a known number, then moves on to the DAT contents. Neither method has a parameter through which the caller can say which table it wanted, so "valid" and "the right one" are treated as the same thing.

That matters because, as the header comment says, TABLE_InfoTable chooses the data object by table number. A wrong number therefore does not just mislabel the result; it decides how the input is interpreted. If the data is sound for the other table, the caller gets a well-formed object of the wrong kind. If it is not, the caller gets a complaint about the content of a table it never asked for, which hides the real mistake of picking the wrong file or receiving the wrong reply.

A caller could compare _TableNo on the returned object, but that comes too late for the second case, since the conversion may already have thrown, and every caller would have to repeat it. So I put the comparison inside the two conversions, as an optional byte? parameter that defaults to null. A nullable byte is better than a reserved number, because I would otherwise have to pick a value that no table uses, and that depends on TABLE_InfoTable. ConvFormatUtil calls both methods with a single argument and SDCardUtil calls ConvCommToApp the same way; those calls still compile, pass null and skip the comparison.

The comparison goes into one small private helper, CheckExpectedTableNo, so the two paths cannot drift apart in wording. The only real difference between them is the error category, so the helper receives it: xml for documents and binary for communication data, which matches the category ConvCommToApp already uses for an invalid table number. The exception also carries the number found in the input in _TableNo. I choose the found number rather than the expected one because the header comment describes conversion errors as tagged with the table number, and that is the number of the table being converted; the expected one is in the message text.

Order matters a little. In the XML path the comparison runs after XmlBasicFormatCheck, so a document that fails the basic check keeps its present error whatever the caller expects. In the communication path it runs after the IsValidTableNo test and before the DAT test. An unknown number is still reported as "TABLE No is Invalid", while a reply for the wrong table that also has no DAT is reported as the wrong table, which I think is the more useful of the two messages.

Take a caller that wants table 7 and is handed a document for table 26, both valid numbers. Today the method sets ret._TableNo to 26 and carries on with the conversion as table 26. With 7 given as the expected number, it throws an EcrFormatException of type xml with the message "TABLE No Mismatch (expected 0x07, actual 0x1A)" and _TableNo set to 26, before any TABLE is created. Communication data whose FDS.TableNo is 26 gives the same message with type binary. With 26 expected, or nothing, both go on as they do now.

An expected number that is not itself a valid table needs no separate handling: no accepted input can equal it, so it always ends in the mismatch error. ConvAppToXml and ConvAppToComm need nothing, because there the caller already holds the TABLE and its number. The header comment lists what is checked before deserializing, so it should mention the new option too.

Tests should pin down, for each reading conversion, a matching number, a differing number and an omitted one. The mismatch case should check the error type, both numbers in the message and _TableNo. One more case for the communication path should combine a differing number with a null DAT and expect the mismatch, and another should combine an unknown number with an expectation and expect the existing invalid-number error.

@@ -2,7 +2,9 @@
  * Converts TABLE objects between XML documents rooted at TABLE, gateway CommData, and in-memory
  * data objects that TABLE_InfoTable chooses by table number. Before deserializing XML input, the
  * code checks the root name, TABLE_NO, VERSION, at least one child node and a valid hex table
- * number. Each of the four conversions checks IsValid, either before or after the data moves.
+ * number. The two conversions that produce a TABLE object also take an optional expected table
+ * number and reject input for any other table before deserializing it. Each of the four
+ * conversions checks IsValid, either before or after the data moves.
  * Communication data carries the table as the first record of the first DAT block. An
  * EcrFormatException from inside a conversion is tagged with the table number and rethrown; other
  * exceptions become unknown errors.
@@ -33,10 +35,14 @@
 		/// TABLE XML 形式を App 形式に変換する。
 		/// </summary>
 		/// <param name="xdoc">変換するXML―Document</param>
+		/// <param name="expectedTableNo">期待するTABLE_No(null:チェックしない)</param>
 		/// <returns>変換結果TABLEデータ</returns>
-		internal static TABLE ConvXmlToApp(XDocument xdoc) {
+		internal static TABLE ConvXmlToApp(XDocument xdoc, byte? expectedTableNo = null) {
 			//XML の簡易チェック
 			byte table_no = XmlBasicFormatCheck(xdoc);
+
+			//期待したTABLE Noかチェック
+			CheckExpectedTableNo(table_no, expectedTableNo, EcrFormatExceptionType.xml);
 
 			TABLE ret = new TABLE();
 			ret._TableNo = table_no;
@@ -110,12 +116,18 @@
 		/// Ｇ通信形式を App 形式に変換する。
 		/// </summary>
 		/// <param name="commData">変換する通信データ</param>
+		/// <param name="expectedTableNo">期待するTABLE_No(null:チェックしない)</param>
 		/// <returns></returns>
-		internal static TABLE ConvCommToApp(CommData commData) {
+		internal static TABLE ConvCommToApp(CommData commData, byte? expectedTableNo = null) {
 			//TABLE No チェック
 			if (!TABLE_InfoTable.IsValidTableNo(commData.FDS.TableNo)) {
 				throw new EcrFormatException(EcrFormatExceptionType.binary, "TABLE No is Invalid");
 			}
+
+			//期待したTABLE Noかチェック
+			// Runs before the DAT check, so data for the wrong table is reported as such even when
+			// its DAT is empty.
+			CheckExpectedTableNo(commData.FDS.TableNo, expectedTableNo, EcrFormatExceptionType.binary);
 
 			//TABLEにコンバート可能かチェック
 			if (commData.DAT == null || commData.DAT.Length == 0 || commData.DAT[0].Record == null || commData.DAT[0].Record.Length == 0 || commData.DAT[0].Record[0].Binary == null) {
@@ -206,6 +218,24 @@
 			ret._Data.InitMember();
 
 			return ret;
+		}
+
+		/// <summary>
+		/// TABLE_Noが期待した番号と一致するかチェックする
+		/// </summary>
+		/// <param name="tableNo">入力データのTABLE_No</param>
+		/// <param name="expectedTableNo">期待するTABLE_No(null:チェックしない)</param>
+		/// <param name="type">不一致時の例外種別</param>
+		private static void CheckExpectedTableNo(byte tableNo, byte? expectedTableNo, EcrFormatExceptionType type) {
+			if (!expectedTableNo.HasValue || expectedTableNo.Value == tableNo) {
+				return;
+			}
+
+			// The exception is tagged with the number found in the input; the expected number is
+			// given only in the message.
+			string message = "TABLE No Mismatch (expected 0x" + expectedTableNo.Value.ToString("X2")
+				+ ", actual 0x" + tableNo.ToString("X2") + ")";
+			throw new EcrFormatException(type, message) { _TableNo = tableNo };
 		}
 
 		/// <summary>
